The four report layouts that build print-preview entries each repeat the same closing work by hand: column widths, cell locations, border style, then one wrapped data table per numbered parameter name. Only the entities, tables and names differ, but the copies are long, and a mismatched number compiles without complaint and would put the wrong rows in a printed section. We want that closing work to exist once, with each layout stating only what is particular to it. Every preview must keep the parameters, names, order and failures it has today, and callers must need no change.

All four methods, Print_ZZSYBNSR_ZB, Print_ZZSYBNSR_FB1, Print_ZZSYBNSR_FB2 and Print_ZZSYBNSR_BQDKJXSEJGMXB, end in the same way. Once the tables are filled, each calls setReportPrintWidth, ReportSetRdlcWidth, ReportSetCellLocation and ReportSetCellBorderStyle, and then appends its tables to cellEntities. After that comes the listReport.Add call. The sequence does not vary between layouts, so the repetition carries no information about the report being built.

The bulky part is the appending of tables. For every table the code creates a DataSet, adds the table to it, reads Tables[0] back and puts it in a CellEntity with DataType.Table and a literal parameter name. One table costs three lines, so FB2 spends twelve on its four tables and the BQDKJXSEJGMXB method nine on its three. FB1 needs six for two, and ZB three for one.

The length is less of a concern than the way the numbers have to agree. In FB2 the digit 2 appears in pVersion2_Data2, in pVersion2_Set2 and in "Report_5L_2", and all of them must match. If pVersion2_Set2 were read where pVersion2_Set3 is meant, the code would still compile, and the last section of the report would receive the rows of the one before it. I see no such slip in the present lines, but nothing in their shape guards against one.

What really varies is small. It comes down to the entity that supplies widths and locations, the entity that supplies borders, the base parameter name, and the tables in order. The names follow one rule everywhere: the first table takes the bare base name, and later ones take the base name, an underscore and their position counted from zero. That rule is regular enough to live in a loop, and I call the shared method SetLayoutAndAddTables.

The ZB method is the reason the shared step takes two entities. It passes bBMBEntity for widths and locations, but bBMBEntity1 for the border style, because its table is filled from reportGrid1, which belongs to the second entity. A helper with a single entity would either exclude ZB or quietly change its borders. With a separate borderEntity, ZB passes both, and the other three methods pass the same entity twice. That looks slightly redundant at the call, but it keeps the difference explicit.

I leave the getShowReportPrintData calls where they are. They take the table by ref, and C# requires a ref argument to match the parameter type exactly, so a helper holding a plain DataTable could not simply forward it to a parameter of type RDLC_5LDataTable. There is probably one overload per table type, which I would have to check before trying anything generic. Once a table is filled, though, its exact type stops mattering, because DataSet.Tables.Add already accepts it as a DataTable. That makes the end of filling the natural boundary for the shared part.

I also keep listReport.Add and the return in each method. Adding the preview entry is a single line, and keeping it there means each method still shows what it produces and under which ITEMNANE. It remains the last step, so a failure in the layout calls or while wrapping tables still leaves listReport without the new entry. A duplicate ITEMNANE still makes Add throw at the same point, after the layout work has been done.

Putting all the tables of a layout into one DataSet would be shorter still, but I do not want that. Two instances of the same typed table class probably carry the same table name, and a DataSet refuses a second table with a name it already holds. Even if that turned out to work, each table would then belong to a set with different contents than today. The loop therefore creates a fresh DataSet for each table and passes on its Tables[0], which is the very table that was filled.

As an example, take FB2 with a ZJ of "A". Today the four fills receive "A", "A1", "A2" and "A3", and the tables go into cellEntities as Report_5L, Report_5L_1, Report_5L_2 and Report_5L_3. With the new lines the fills receive the same four strings, and the call passes "Report_5L" followed by the four tables. The loop index runs from 0 to 3: index 0 gives Report_5L, and the others give Report_5L_1 to Report_5L_3. Names, order and contents match.

For ZB, today one table is appended under "Report_7L" after the border style has been set from bBMBEntity1. With the new lines reportTables has length 1, so the loop runs once with index 0 and uses "Report_7L" unchanged, with no underscore or digit. The border call receives bBMBEntity1 through borderEntity, and the width and location calls receive bBMBEntity. The call stays inside the try block, so an exception raised in it is still caught there and thrown again.

The order inside the shared method deserves care, because the layout helpers are handed dReportStream and probably alter the stored template. I keep width first, then location, then border, exactly as all four methods have it now, and only then the tables. The cellEntities list is filled in place, so whatever each method collected beforehand stays in front and the table parameters follow, as today. The method returns nothing, since everything it does lands in objects the caller already holds.

A few inputs to the loop are worth thinking through. A null table would still fail in Tables.Add, as a null would now. Passing one table twice would fail when the second DataSet tries to take it, which is a useful outcome for a copying mistake. Passing no tables would apply the layout and append nothing, but none of the four methods does that. I add no checks for these cases, because all four calls pass tables created a few lines earlier.

Nothing changes for callers. The dispatching code calls the four methods as plain statements with dicPrintData, dicReports and dicRdlc, and their signatures and names stay as they are. Two comments do need attention. The opening file comment says each method hands rdlcPath and dReportStream to the layout helpers directly, and the FB2 comment ties the suffixes to the order of the fill calls. The numbering now depends on argument order, so both should say what is true.

A test should pin down the table parameters for each layout, since that is where a mistake would hide. For FB2 it would look for exactly four entries of DataType.Table, in the order Report_5L to Report_5L_3, each holding the rows filled for its own suffix. The same check with three Report_4L names, two Report_19L names and a lone Report_7L covers the rest. For ZB it should also use two entities with different border settings and confirm that the second decides the borders, because that is the one argument that is easy to get wrong.

@@ -2,8 +2,9 @@
  * Builds print-preview entries for four report layouts. Each method finds its report in dicReports
  * by a fixed key and takes the SB_BBMBEntity and ReportDataGrid from that entry. It then stores a
  * fresh template stream in dReportStream under the entity's ITEMNANE and collects CellEntity
- * parameters plus one or more filled DataTables. It hands rdlcPath and dReportStream to the width,
- * location and border helpers, and finally adds a PrintPreviewEntity to listReport under the same
+ * parameters plus one or more filled DataTables. SetLayoutAndAddTables hands rdlcPath and
+ * dReportStream to the width, location and border helpers and adds the tables to the parameters.
+ * Each method finally adds a PrintPreviewEntity to listReport under the same
  * ITEMNANE. Both dictionaries are changed in place and shared across calls, so one report name can
  * be added to listReport only once, while its stream entry is simply replaced.
  */
@@ -84,17 +85,9 @@
                 // The table is filled from the second entity's ZJ and the second grid, while
                 // widths and locations below use the first entity.
                 getShowReportPrintData(ref pVersion2_Data, bBMBEntity1.ZJ, reportGrid1);
-                Dictionary<int, double> dCell = setReportPrintWidth(bBMBEntity);
-                ReportSetRdlcWidth(dReportStream, rdlcPath, dCell, bBMBEntity.ITEMNANE);
-                ReportSetCellLocation(bBMBEntity, rdlcPath, dReportStream);
                 // The border style is taken from the second entity, matching the grid that filled
-                // the table.
-                ReportSetCellBorderStyle(bBMBEntity1, rdlcPath, dReportStream);
-                // The table goes into a new DataSet, and Tables[0] is that same table, passed on
-                // as the Report_7L data parameter.
-                DataSet pVersion2_Set = new DataSet();
-                pVersion2_Set.Tables.Add(pVersion2_Data);
-                cellEntities.Add(new CellEntity { CellValue = pVersion2_Set.Tables[0], CellDataType = DataType.Table, ParameterName = "Report_7L" });
+                // the table, so this call passes two different entities.
+                SetLayoutAndAddTables(bBMBEntity, bBMBEntity1, rdlcPath, dReportStream, cellEntities, "Report_7L", pVersion2_Data);
 
                 // Add throws ArgumentException if listReport already holds this ITEMNANE. Because
                 // this is the last step, a failure anywhere earlier leaves listReport untouched,
@@ -107,6 +100,31 @@
                 // Any exception caught here is thrown again, so callers see every failure from the
                 // block above.
                 throw ev;
+            }
+        }
+
+        /// <summary>
+        /// The closing steps shared by all four layouts, run once the tables are filled. Column
+        /// widths and cell locations come from bBMBEntity and the border style from borderEntity;
+        /// a layout with a single entity passes it for both. The tables are then appended to
+        /// cellEntities in the order given. The first is named tableParameterName as it stands,
+        /// and the following ones get "_1", "_2" and so on added to that name.
+        /// </summary>
+        private static void SetLayoutAndAddTables(SB_BBMBEntity bBMBEntity, SB_BBMBEntity borderEntity, string rdlcPath, Dictionary<string, MemoryStream> dReportStream, List<CellEntity> cellEntities, string tableParameterName, params DataTable[] reportTables)
+        {
+            Dictionary<int, double> dCell = setReportPrintWidth(bBMBEntity);
+            ReportSetRdlcWidth(dReportStream, rdlcPath, dCell, bBMBEntity.ITEMNANE);
+            ReportSetCellLocation(bBMBEntity, rdlcPath, dReportStream);
+            ReportSetCellBorderStyle(borderEntity, rdlcPath, dReportStream);
+
+            for (int i = 0; i < reportTables.Length; i++)
+            {
+                // Each table gets its own DataSet, and Tables[0] is the very table that was
+                // filled by the caller.
+                DataSet reportSet = new DataSet();
+                reportSet.Tables.Add(reportTables[i]);
+                string parameterName = i == 0 ? tableParameterName : tableParameterName + "_" + i;
+                cellEntities.Add(new CellEntity { CellValue = reportSet.Tables[0], CellDataType = DataType.Table, ParameterName = parameterName });
             }
         }
 
@@ -134,18 +152,7 @@
             // The second table is filled from the same grid with ZJ plus the suffix "1". For
             // example, a ZJ of "A" passes "A1", which is how the two tables are told apart.
             getShowReportPrintData(ref pVersion2_Data1, bBMBEntity.ZJ + "1", reportGrid);
-            Dictionary<int, double> dCell = setReportPrintWidth(bBMBEntity);
-            ReportSetRdlcWidth(dReportStream, rdlcPath, dCell, bBMBEntity.ITEMNANE);
-            ReportSetCellLocation(bBMBEntity, rdlcPath, dReportStream);
-            ReportSetCellBorderStyle(bBMBEntity, rdlcPath, dReportStream);
-            // Each table gets its own DataSet because a DataTable can belong to only one DataSet
-            // at a time. Adding it to a second set throws ArgumentException.
-            DataSet pVersion2_Set = new DataSet();
-            pVersion2_Set.Tables.Add(pVersion2_Data);
-            cellEntities.Add(new CellEntity { CellValue = pVersion2_Set.Tables[0], CellDataType = DataType.Table, ParameterName = "Report_19L" });
-            DataSet pVersion2_Set1 = new DataSet();
-            pVersion2_Set1.Tables.Add(pVersion2_Data1);
-            cellEntities.Add(new CellEntity { CellValue = pVersion2_Set1.Tables[0], CellDataType = DataType.Table, ParameterName = "Report_19L_1" });
+            SetLayoutAndAddTables(bBMBEntity, bBMBEntity, rdlcPath, dReportStream, cellEntities, "Report_19L", pVersion2_Data, pVersion2_Data1);
 
             // The returned dictionary is the listReport passed in, now holding one more entry.
             listReport.Add(bBMBEntity.ITEMNANE, new PrintPreviewEntity() { ReportPath = rdlcPath, CellEntities = cellEntities, ReportName = bBMBEntity.ITEMNANE });
@@ -173,29 +180,14 @@
             RDLC_5LDataTable pVersion2_Data1 = new RDLC_5LDataTable();
             RDLC_5LDataTable pVersion2_Data2 = new RDLC_5LDataTable();
             RDLC_5LDataTable pVersion2_Data3 = new RDLC_5LDataTable();
-            // The order of these calls fixes which table pairs with which suffix. The table filled
-            // with ZJ plus "2" becomes Report_5L_2, and so on.
+            // Each table is filled with one suffix here. SetLayoutAndAddTables numbers the tables
+            // by argument order, so they are passed in suffix order: the table filled with ZJ plus
+            // "2" becomes Report_5L_2, and so on.
             getShowReportPrintData(ref pVersion2_Data, bBMBEntity.ZJ, reportGrid);
             getShowReportPrintData(ref pVersion2_Data1, bBMBEntity.ZJ + "1", reportGrid);
             getShowReportPrintData(ref pVersion2_Data2, bBMBEntity.ZJ + "2", reportGrid);
             getShowReportPrintData(ref pVersion2_Data3, bBMBEntity.ZJ + "3", reportGrid);
-            Dictionary<int, double> dCell = setReportPrintWidth(bBMBEntity);
-            ReportSetRdlcWidth(dReportStream, rdlcPath, dCell, bBMBEntity.ITEMNANE);
-            ReportSetCellLocation(bBMBEntity, rdlcPath, dReportStream);
-            ReportSetCellBorderStyle(bBMBEntity, rdlcPath, dReportStream);
-            // Each table is wrapped in a separate DataSet so that every table can be added to one.
-            DataSet pVersion2_Set = new DataSet();
-            pVersion2_Set.Tables.Add(pVersion2_Data);
-            cellEntities.Add(new CellEntity { CellValue = pVersion2_Set.Tables[0], CellDataType = DataType.Table, ParameterName = "Report_5L" });
-            DataSet pVersion2_Set1 = new DataSet();
-            pVersion2_Set1.Tables.Add(pVersion2_Data1);
-            cellEntities.Add(new CellEntity { CellValue = pVersion2_Set1.Tables[0], CellDataType = DataType.Table, ParameterName = "Report_5L_1" });
-            DataSet pVersion2_Set2 = new DataSet();
-            pVersion2_Set2.Tables.Add(pVersion2_Data2);
-            cellEntities.Add(new CellEntity { CellValue = pVersion2_Set2.Tables[0], CellDataType = DataType.Table, ParameterName = "Report_5L_2" });
-            DataSet pVersion2_Set3 = new DataSet();
-            pVersion2_Set3.Tables.Add(pVersion2_Data3);
-            cellEntities.Add(new CellEntity { CellValue = pVersion2_Set3.Tables[0], CellDataType = DataType.Table, ParameterName = "Report_5L_3" });
+            SetLayoutAndAddTables(bBMBEntity, bBMBEntity, rdlcPath, dReportStream, cellEntities, "Report_5L", pVersion2_Data, pVersion2_Data1, pVersion2_Data2, pVersion2_Data3);
 
             // As in the other methods, a report name already present in listReport makes Add throw
             // after dReportStream has been updated.
@@ -227,21 +219,7 @@
             getShowReportPrintData(ref pVersion2_Data, bBMBEntity.ZJ, reportGrid);
             getShowReportPrintData(ref pVersion2_Data1, bBMBEntity.ZJ + "1", reportGrid);
             getShowReportPrintData(ref pVersion2_Data2, bBMBEntity.ZJ + "2", reportGrid);
-            Dictionary<int, double> dCell = setReportPrintWidth(bBMBEntity);
-            ReportSetRdlcWidth(dReportStream, rdlcPath, dCell, bBMBEntity.ITEMNANE);
-            ReportSetCellLocation(bBMBEntity, rdlcPath, dReportStream);
-            ReportSetCellBorderStyle(bBMBEntity, rdlcPath, dReportStream);
-            // The DataSet-per-table step mirrors FB1 and FB2, so each CellEntity carries the very
-            // table that was filled above.
-            DataSet pVersion2_Set = new DataSet();
-            pVersion2_Set.Tables.Add(pVersion2_Data);
-            cellEntities.Add(new CellEntity { CellValue = pVersion2_Set.Tables[0], CellDataType = DataType.Table, ParameterName = "Report_4L" });
-            DataSet pVersion2_Set1 = new DataSet();
-            pVersion2_Set1.Tables.Add(pVersion2_Data1);
-            cellEntities.Add(new CellEntity { CellValue = pVersion2_Set1.Tables[0], CellDataType = DataType.Table, ParameterName = "Report_4L_1" });
-            DataSet pVersion2_Set2 = new DataSet();
-            pVersion2_Set2.Tables.Add(pVersion2_Data2);
-            cellEntities.Add(new CellEntity { CellValue = pVersion2_Set2.Tables[0], CellDataType = DataType.Table, ParameterName = "Report_4L_2" });
+            SetLayoutAndAddTables(bBMBEntity, bBMBEntity, rdlcPath, dReportStream, cellEntities, "Report_4L", pVersion2_Data, pVersion2_Data1, pVersion2_Data2);
 
             // Template path, cell list and report name all come from the single entity found under
             // this method's key.
